The archive list offers no quick way to mark every recording: apart from Delete it reacts to no key of its own, so a user who wants to act on all of them must extend the selection row by row. Pressing Ctrl+A in the list should select all rows.

The list hooks DoubleClick, KeyUp and SelectedIndexChanged, and the KeyUp handler acts only on an unhandled Delete key. Ctrl+A therefore does nothing here. With three rows and the first one selected, pressing it today leaves one row selected. Delete already works on the whole selection, so the missing piece is only a fast way to build a full one.

The obvious spot would be another branch in the KeyUp handler, but that depends on which key the user lets go first. If Ctrl comes up before A, the KeyUp for A no longer carries the Control modifier and the shortcut fails at random. I prefer KeyDown, where the combination is known when it is pressed, and I hook it next to the other list events. Comparing KeyData with exactly Control plus A keeps plain A, Ctrl+Shift+A and Ctrl+Alt+A out of it, the last being what AltGr+A usually produces.

Marking rows one at a time would raise the selection event for each row, and that handler probably writes to the module and refreshes the buttons every time. So I clear m_bUpdateSelectedIndexChanged_Enable during the loop, set it again, and call the selection handler once. With three rows and the first selected, all three end up selected and the handler does its work once, not once for each newly marked row. The sequence that becomes current is whatever that handler picks for several selected rows, which I want to be the same as for a selection made with the mouse. BeginUpdate and EndUpdate keep the list from repainting in between.

On an empty list the loop does nothing, and the single handler call should just refresh the buttons. Holding the keys down repeats the KeyDown, which is harmless because every row is already selected. A test should pin down that Ctrl+A on three rows gives three selected items, that plain A leaves the selection to the list's normal behaviour, and that the mute flag is true again afterwards so that later clicks still reach the module.

@@ -231,6 +231,7 @@
 			this.m_oLstVArchiveList.TabIndex = 1;
 			this.m_oLstVArchiveList.View = System.Windows.Forms.View.Details;
 			this.m_oLstVArchiveList.DoubleClick += new System.EventHandler(this.m_oLstVArchiveList_DoubleClick);
+			this.m_oLstVArchiveList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_oLstVArchiveList_KeyDown);
 			this.m_oLstVArchiveList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_oLstVArchiveList_KeyUp);
 			this.m_oLstVArchiveList.SelectedIndexChanged += new System.EventHandler(this.m_oLstVArchiveList_SelectedIndexChanged);
 			// 
@@ -954,6 +955,25 @@
 		}
 		#endregion PlugIn-Preferences
 
+		/// <summary>
+		/// Ctrl+A selects every row. The selection handler is muted while the rows are marked and
+		/// then run once, so the module gets one selection change instead of one per row.
+		/// </summary>
+		private void m_oLstVArchiveList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e != null && !e.Handled && e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.Handled = true;
+				lock(this) { m_bUpdateSelectedIndexChanged_Enable = false; }
+				m_oLstVArchiveList.BeginUpdate();
+				for (int i = 0; i < m_oLstVArchiveList.Items.Count; i++)
+					m_oLstVArchiveList.Items[i].Selected = true;
+				m_oLstVArchiveList.EndUpdate();
+				lock(this) { m_bUpdateSelectedIndexChanged_Enable = true; }
+				m_oLstVArchiveList_SelectedIndexChanged(sender, e);
+			}
+		}
+
 		private void m_oLstVArchiveList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Acts only on an unhandled Delete key. After confirmation it deletes the selection in
